The machine history is shared by all messaging systems, but when it is full it drops entries purely by age. Someone who works mostly with one messaging system loses every remembered machine of another one, so the list for that system comes back empty although the history still holds ten entries. When the history overflows, the two most recent machines of each messaging system should be kept as long as something else can go, with the oldest dispensable machine dropped instead. The limit of ten, the most-recent-first order and the saved settings format must stay as they are.

AddMachine trims by one rule: while the list has HISTORY_LENGTH entries or more, it removes the last one, and then it inserts the new machine at the front. The rule never looks at what it removes. Yet GetMachinesForMessagingSystem reads the same list filtered by MessagingSystemType, so each system effectively has its own history inside a shared budget of ten. Nothing protects a system that is used rarely from one that is used all the time.

Take a list where positions 0 to 8 belong to system A and position 9, the oldest, belongs to system B. Adding an unknown machine of A finds ten entries, removes position 9 and inserts the newcomer. The result is ten machines of A, and the filtered list for B is empty. Yet the user loses little if the oldest A machine goes instead, since nine newer ones of that kind are at hand.

So I want the trimming to choose its victim rather than always take the last entry. Walking from the oldest end towards the newest, the first entry with at least two newer entries of the same messaging system is the one to drop. In the example the newcomer goes in first, which makes eleven entries with B at position 10. B has no newer entry of its own system, so it is passed over. Position 9 is an A machine with nine newer A machines ahead of it, so it goes. Ten entries remain, in unchanged relative order, with B still last.

Inserting before trimming matters. If I trimmed first, the newcomer would not yet count towards its own system, and the choice could spare an entry that the newcomer has just made dispensable. With the insert first, the loop condition changes from at least HISTORY_LENGTH to more than HISTORY_LENGTH, and the final size is the same: nine entries grow to ten with nothing removed, and ten grow to eleven and lose one. A longer list, perhaps from a settings file edited by hand, still shrinks to ten because the loop repeats and picks a fresh victim each time.

A separate limit of ten for every messaging system would also solve the problem, but the list could then exceed HISTORY_LENGTH, which is public and which other code may well rely on as the total. It would also let the saved array grow. Making the number a setting is another possibility, but a new serialized member would touch the stored format, and an unserialized one would do nothing until somebody set it. A private constant of two next to HISTORY_LENGTH is enough. One would do for the bare case of an empty list, but two also serves somebody who switches between a pair of machines on the less used system.

The awkward case is a history in which every entry is protected. Eleven entries spread over five systems or fewer always include one system with at least three, so a dispensable entry exists. With six systems that no longer holds: two machines each for five systems plus a newcomer of a sixth gives eleven entries, none with two newer ones of its own kind. There I fall back to the oldest entry, which is exactly what happens today. That keeps the limit firm and guarantees that the loop ends. The newcomer at position 0 is never a candidate, because the search stops before it and the fallback takes the other end.

For a user with a single messaging system nothing changes. The last of eleven entries has ten newer ones of the same system, so it is the first match and goes, just as it does now. Counting the newer entries again for each candidate is quadratic in principle, but over a list this short it does not matter, and it avoids keeping a tally per system that would have to stay in step with the list.

Some comments have to follow. The header says that AddMachine drops the oldest entries, which is no longer the whole story, and the remark beside the trimming describes losing the last one. The filtering method deserves a short note too, because its result is where the rule becomes visible. The MachineItems array keeps its name and its element type, so existing settings should load as before, and the new constant and helpers are private and stay out of the XML.

Tests should pin down four things: the example with nine A machines and one B, where B survives and the oldest A goes; a history of one system, which still loses its last entry; a system with three old machines, which gives up its oldest but keeps the other two under further additions of another system; and the six-system case, which drops the oldest entry and ends at ten. Each should also compare the order of what remains, since the first entry is expected to be the latest connection.

@@ -1,8 +1,9 @@
 /*
  * Keeps a most-recent-first list of machine connections, at most HISTORY_LENGTH long and
  * serialized as the MachineItems XML array. AddMachine moves a machine to the front, dropping
- * duplicates and the oldest entries, and TakeObjectsFromProject swaps entries for the equal
- * instances a project holds.
+ * duplicates and then the oldest entries, but sparing the newest MIN_PER_MESSAGING_SYSTEM of each
+ * messaging system where it can. TakeObjectsFromProject swaps entries for the equal instances a
+ * project holds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
     {
         public const int HISTORY_LENGTH = 10;
 
+        // How many of the newest machines of each messaging system are spared when the history is
+        // trimmed, as long as another entry can be dropped instead.
+        private const int MIN_PER_MESSAGING_SYSTEM = 2;
+
         [XmlArray(ElementName = "MachineItems")]
         public List<MachineItem> Machines = new List<MachineItem>();
 
         public IEnumerable<MachineItem> GetMachinesForMessagingSystem(MessagingSystemType messagingSystemType)
         {
             // Returns a list copy, so later changes to the history do not affect it.
+            // AddMachine spares the newest machines of each system where it can, so a busy system
+            // does not normally empty the list of a rarely used one.
             return Machines.Where(machine => machine.MessagingSystemType == messagingSystemType).ToList();
         }
 
@@ -43,12 +50,10 @@
                 }
             }
 
-            // After trimming and the insert, the count is at most 10; for example, 10 entries lose
-            // the last one and end as 10 again.
-            while (Machines.Count >= HISTORY_LENGTH)
-                Machines.RemoveAt(Machines.Count - 1); 
-
+            // The insert comes first, so that the new machine counts for its messaging system when
+            // the entry to drop is chosen. After trimming, the count is at most 10.
             Machines.Insert(0, newMachine);
+            TrimToHistoryLength();
         }
 
         public void ReplaceMachine(MachineItem oldMachine, MachineItem newMachine)
@@ -76,5 +81,31 @@
                     Machines[i] = projectMachine;
             }
         }
+
+        private void TrimToHistoryLength()
+        {
+            while (Machines.Count > HISTORY_LENGTH)
+                Machines.RemoveAt(FindIndexToDrop());
+        }
+
+        private int FindIndexToDrop()
+        {
+            // Goes from the oldest entry towards the newest; the newest itself is never a candidate.
+            for (int i = Machines.Count - 1; i > 0; --i)
+            {
+                if (CountNewerOfSameSystem(i) >= MIN_PER_MESSAGING_SYSTEM)
+                    return i;
+            }
+
+            // With many messaging systems every entry can be a spared one; then the oldest goes.
+            return Machines.Count - 1;
+        }
+
+        private int CountNewerOfSameSystem(int index)
+        {
+            MessagingSystemType messagingSystemType = Machines[index].MessagingSystemType;
+
+            return Machines.Take(index).Count(machine => machine.MessagingSystemType == messagingSystemType);
+        }
     }
 }
